Exporting class lists to Excel gives sheets with a title, the class name and one numbered row per student. Nowhere does it say how many students a section has. The print page shows that count under the grid, so anyone checking a sheet has to count rows by hand.

Also, if no class is checked, the button still opens Excel with an empty workbook and gives no explanation.

Each exported sheet should state its section's student count. The user should get a short summary of what was exported. With nothing checked, the user should be told and Excel should not start.

Extract00 opens a connection, starts a visible Excel instance, adds a workbook, and then loops over chklstClas01.CheckedItems. For each item whose value splits into a 2-character class code and a 2-character section code, it picks or adds a sheet. It writes the title in row 1, the class and section text in row 2, and the headers in row 4. The student rows start in row 5. iPno_ records the first data row and iPno ends on the last row written, and the borders and centring are applied between those two rows. After the loop it disposes the reader, command and connection, then selects sheet 1 and cell A1. At no point does it keep a count of students or tell the user anything.

This leaves two gaps. The first is that nobody reading a sheet learns how many students it lists. The print page does show that number in lblStudCnt, so the Excel output gives less than the screen does for the same section. The second is that when nothing is checked, the foreach never runs. Excel still starts and a blank workbook still appears, and the user is left to guess whether the export failed or had nothing to do.

For the per-sheet count, the natural place is just under the table. The loop already knows the last row written, because iPno is advanced once per student. I could work the count out as iPno - iPno_ + 1. That gives -0+... for an empty section, since iPno stays 4 while iPno_ is 5, which yields 0, but only by coincidence of the arithmetic. A plain counter, iStud, reset before the reader loop and incremented with iPno, says what it means and cannot drift if the row layout changes later. I put the count one blank row below the last row, at iPno + 2. The label goes in column A and the number in column B, both bold, so it reads like the header row and stays outside the bordered block.

Here are two example sections. A section with 30 active students writes rows 5 to 34, so iPno ends at 34, the borders cover rows 5 to 34, and the new count line sits in row 36 showing 30. Today row 36 stays empty. A section with no active students leaves iPno at 4 and iPno_ at 5. The existing border range then spans rows 4 to 5, which is current behaviour and I leave it alone. The count line lands in row 6 and shows 0, so an empty sheet now states plainly that the section is empty instead of only looking unfinished.

For the summary, the loop already keeps i as the number of sheets actually exported. It only increases after the length check passes, so skipped items are not counted. I add iTotal, which each section's iStud is added to after its sheet is finished. Once the workbook is in its final state, with sheet 1 and A1 selected, a MessageBox reports i and iTotal. If the user checked two sections with 30 and 28 students, the message reports 2 sections holding 58 students. The message comes last so that it describes a finished workbook. MessageBox lives in System.Windows.Forms, which the file already imports, and I pass the form's Text as the caption.

For the empty selection, I check chklstClas01.CheckedItems.Count at the very top of Extract00, before the connection is opened and before Excel is created. In that case the method shows an information message and returns. Nothing is opened, so nothing needs disposing. I considered putting the check in butPrint00_Click next to the branch that calls Extract00. Keeping it inside Extract00 means the method guards its own precondition, and the click handler stays a simple dispatcher between the two pages.

One edge case remains: items are checked, but every one of them has a value that is not four characters long. The early check passes, the loop skips everything, and i stays 0. The workbook then behaves exactly as today, and the summary truthfully reports 0 sections and 0 students. I do not try to detect that case ahead of time. Doing so would mean repeating the splitting rule outside the loop, and the summary already makes the outcome clear.

Nothing else in the file needs to change. The print path through Print00 and the report parameters are untouched, because the report has its own layout. The column widths, borders and sheet naming in the export stay as they are. The doc comment on Extract00 describes the sheet layout, so I extend it to mention the count line, the summary and the early return. I also amend the closing comment so that it mentions the final message. The comment about iPno_ and iPno is still true.

A test for this form mostly runs without Excel, so the cheapest check is the early return. With nothing checked in chklstClas01, pressing the print button on the Excel page should show the message and start no Excel process. Where Excel is available, a test should check that a section's count cell sits two rows below its last student and equals the number of data rows. For an empty section that means row 6 holding 0. The test should also check that the reported total equals the sum of the per-sheet counts.

@@ -522,11 +522,19 @@
 
         /// <summary>
         /// Opens a visible Excel instance with a new workbook and writes one sheet for each checked
-        /// class and section. Each sheet has a title, the class name, a header row and one numbered
-        /// row per active student.
+        /// class and section. Each sheet has a title, the class name, a header row, one numbered
+        /// row per active student and a count line under the table. A message then reports how
+        /// many sections and students were exported. With nothing checked, Excel is not started.
         /// </summary>
         private void Extract00()
         {
+            // Nothing is checked: tell the user instead of opening an empty workbook.
+            if (chklstClas01.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("لم يتم اختيار أي صف أو شعبة للتصدير", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             OleDbConnection konn = new OleDbConnection(cls_Static.sConStr);
             konn.Open();
             OleDbCommand m = konn.CreateCommand();
@@ -549,6 +557,8 @@
             string str04, str05, str06;
             int iPno, iPno_;
             int i = 0 ;
+            // iStud counts the students of the current sheet, iTotal those of all exported sheets.
+            int iStud, iTotal = 0;
             // Items are the DataRowView rows bound in tb01_LayOut, read through the list's value
             // and display field names.
             foreach (System.Data.DataRowView Li in chklstClas01.CheckedItems)
@@ -628,9 +638,11 @@
                 // iPno_ marks the first data row, and iPno ends on the last row written. Both
                 // bound the border range below.
                 iPno_ = iPno + 1;
+                iStud = 0;
                 while (r.Read())
                 {
                     iPno = iPno + 1;
+                    iStud++;
 
                     cell = Ws.Cells[iPno, 1];
                     cell.Select();
@@ -666,6 +678,17 @@
                 cell = Ws.get_Range(Ws.Cells[iPno_, 1], Ws.Cells[iPno, 1]);
                 cell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
+                // One blank row under the table, then the section's student count: the label in
+                // column A and the number in column B, both bold. An empty section shows 0.
+                cell = Ws.Cells[iPno + 2, 1];
+                cell.set_Item(1, 1, "العدد");
+                cell = Ws.Cells[iPno + 2, 2];
+                cell.set_Item(1, 1, iStud);
+                cell = Ws.get_Range(Ws.Cells[iPno + 2, 1], Ws.Cells[iPno + 2, 2]);
+                cell.Font.Bold = true;
+
+                iTotal = iTotal + iStud;
+
             }
 
             // Only the last reader is left to dispose here, because each earlier one was closed
@@ -676,11 +699,13 @@
             m.Dispose();
             konn.Dispose();
 
-            // Ends with the first sheet and cell A1 selected.
+            // Ends with the first sheet and cell A1 selected, then reports what was exported.
             Ws = sheet.Sheets[1];
             Ws.Select(Type.Missing);
             cell = Ws.Cells[1, 1];
             cell.Select();
+
+            MessageBox.Show("تم تصدير " + i.ToString() + " شعبة تضم " + iTotal.ToString() + " تلميذا", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
